Removing a configuration option always goes through, even when articles of existing devices still use it. The caller learns which devices were affected only from the result, once the option is already gone from the solution graph. Callers need a way to ask that an option be removed only if nothing uses it any more. If it is still in use, the command should fail with a CommandException, leave the graph as it is, and let the caller read which devices stand in the way. Callers that do not ask for this must see no difference.

ExecuteInternal collects the parent devices of all articles connected to the option into changedDevices and then calls ConfigurationOptionHelper.RemoveConfigurationOption unconditionally. The list goes out as Facts on the CommandResult. So the command does know, just before it touches the graph, whether the option is in use, but it never acts on that knowledge. A caller who wants to clean up only dead options has to repeat the lookup itself or accept the removal and read the consequences afterwards.

The natural place for the decision is between those two statements. The device list is complete there, because ToList has already run, and the graph has not been changed. I add a boolean property, RemoveOnlyIfUnused, next to ConfigurationOption, since that is how this command already takes its input. It defaults to false, so an existing caller keeps unconditional removal. EditConfigurationOptionViewModel creates this command with new and knows nothing of the property, so it goes on removing options as it does today.

For the refusal I choose a CommandException over a normal result. A CommandResult with devices in Facts already means that the option was removed and these devices changed. Returning the same shape for a removal that did not happen would leave the caller guessing, and anything that refreshes devices from Facts would react to a change that never took place. The exception type is the one this command already uses when its option is missing, so the caller has one kind of failure to handle.

An exception message alone is thin, though: a dialog would want to name the devices, not just their number. I therefore expose them through BlockingDevices, readable from outside and set only by the command. A small parameterless constructor gives it an empty list, so a caller can loop over it before the first run without a null check, and creating the command with new still works. I also considered a public method that previews the affected devices, but that would depend on SolutionGraph being ready before execution, which I would have to verify first, and the caller would still have to combine two steps correctly.

Take an option used by three articles, two in device A and one in device B. Distinct reduces this to A and B. Today the option is removed and Facts holds A and B. With RemoveOnlyIfUnused left at false that is still the outcome, and BlockingDevices is empty. With it set to true, the count is 2, BlockingDevices holds A and B, the exception says the option is still used by articles of 2 device(s), and RemoveConfigurationOption is never reached. For an option that no article uses, the count is 0, so both settings remove it and return an empty Facts list.

Testing the device count is enough, with no separate count of articles: every connected article yields one entry before Distinct, and Distinct never empties a non-empty sequence. If an article had no parent device, GetParent would probably yield null, and that entry would still block the removal, which is the cautious answer. A command instance can also be executed twice, so BlockingDevices is reset before the check; otherwise a successful second run could still show the devices from an earlier refusal.

One thing has to be checked outside this class: how the base command treats a CommandException raised from ExecuteInternal instead of from parameter checking. Probably it reaches the caller or the common error handling in the same way. In any case the throw comes before the TransactionContext is created and before the graph is altered, so this method leaves nothing to undo.

Tests should pin down four cases: a used option with the default setting is removed and reports its devices in Facts; a used option with the setting on throws, stays in the graph and lists each device once in BlockingDevices; an unused option with the setting on is removed; and a refused command that is run again with the setting off succeeds and ends with BlockingDevices empty. The descriptions at the top of the file and on the class also have to mention the conditional removal, because both present it as something that always happens.

@@ -1,6 +1,7 @@
 /*
  * Deletes a configuration option from the solution graph and returns as facts the devices that own
- * articles tied to that option.
+ * articles tied to that option. On request the option is deleted only if no article uses it; otherwise
+ * the command fails and names the devices that stand in the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
     /// <summary>
-    /// Removes a configuration option
+    /// Removes a configuration option. If <see cref="RemoveOnlyIfUnused"/> is set, an option that is
+    /// still used by articles is kept and the command fails with a <see cref="CommandException"/>.
     /// </summary>
     public class RemoveConfigurationOptionCommand : BusinessCommand
     {
@@ -31,7 +33,32 @@
         /// </summary>
         public ConfigurationOption ConfigurationOption { get; set; }
 
+        /// <summary>
+        /// If true, the option is only removed when no article uses it any more. The default is
+        /// false, which removes the option in any case.
+        /// </summary>
+        public bool RemoveOnlyIfUnused { get; set; }
+
         #endregion //COMMAND PARAMETER
+
+        #region COMMAND OUTPUT
+
+        /// <summary>
+        /// The devices whose articles prevented the removal in the last execution. Empty if the
+        /// removal was not refused.
+        /// </summary>
+        public IList<Device> BlockingDevices { get; private set; }
+
+        #endregion //COMMAND OUTPUT
+
+        #region CONSTRUCTOR
+
+        public RemoveConfigurationOptionCommand()
+        {
+            BlockingDevices = new List<Device>();
+        }
+
+        #endregion //CONSTRUCTOR
 
         #region OVERRIDES
 
@@ -64,6 +91,17 @@
             List<Device> changedDevices = ConfigurationOptionHelper.GetArticlesConnectedToOption(SolutionGraph, ConfigurationOption)
                 .Select(article => SolutionGraph.GetParent<Device>(article)).Distinct().ToList();
 
+            // The command may be executed again, so the devices of an earlier refusal are dropped.
+            BlockingDevices = new List<Device>();
+
+            // The refusal has to happen here, while the graph is still unchanged.
+            if (RemoveOnlyIfUnused && changedDevices.Count > 0)
+            {
+                BlockingDevices = changedDevices;
+                throw new CommandException(string.Format(
+                    "ConfigurationOption is still used by articles of {0} device(s)", changedDevices.Count));
+            }
+
             ConfigurationOptionHelper.RemoveConfigurationOption(SolutionGraph, ConfigurationOption);
 
             var transactionContext = new TransactionContext(ActionTextId);
